The growing and restoring of particle start sizes depends on two separate lists, the particle systems and their recorded default sizes, staying matched by index. Three methods each walk the systems by position, and two of them repeat the same step of fetching the main module and writing a start size. The rule that a size is read as one constant is also written out in more than one place. Please tidy this so that each listed system and its default size belong together and the size handling is stated once. Growth rate, restored sizes and inspector fields must stay as they are.

Today the file keeps what it knows about a listed particle system in two parallel collections. Awake goes through particleSystems and appends each startSize.constant to defaultVFXSizes, and a comment has to explain that the index matches for restoring later. StopVFXScale then relies on that promise by reading defaultVFXSizes[i] next to particleSystems[i]. Nothing in the types expresses the link; it holds only because both loops run in the same order over the same list.

The second awkwardness is repetition. StopVFXScale and the growth loop in ScaleVFX both index the list, copy out a ParticleSystem.MainModule and assign startSize. Awake and the growth loop both read startSize.constant, so the decision to treat a size as a single constant lives in two methods. Anyone who later wants to support a size curve would have to find and change every one of these spots in step.

What belongs together is the main module and the size it had on Awake, so I want one small private type that holds both and offers the two operations the class needs: grow by an amount, and restore. Awake builds one such entry per listed system, and the other two methods simply go through the entries. The index disappears, and so does the comment that had to justify it.

I considered a dictionary from particle system to default size, but a system that is listed twice in the inspector would then either throw on the second Add or collapse into one entry. At present such a system is grown twice per frame, and a list of entries keeps that. A shared helper that only sets a start size would be smaller, but it would leave the parallel lists in place, and those are the weaker part. I also leave the StopScale flag alone, because how a run is started and ended is a separate question from how sizes are stored.

I would make the type a class and not a struct. MainModule is itself a struct whose startSize setter writes through to the particle system, and C# refuses to assign through a struct member of a foreach variable. With a class, its own methods assign through a mutable field, which compiles cleanly. Holding the module for longer than one call is fine, since it is only a handle to its system; the existing comment in StopVFXScale already says so, and that remark moves to where the module is now stored.

Take two listed systems with start sizes 1 and 0.5, a speed of 2 and a frame of 0.02 seconds. Under the present loop each size gains 0.04, giving 1.04 and 0.54 after the first pass, and StopVFXScale writes back 1 and 0.5 from positions 0 and 1. With entries, Grow receives the same 0.04, reads the current constant and writes 1.04 and 0.54, and Restore writes the 1 and 0.5 that each entry has carried since Awake. The arithmetic and the order of systems are identical.

One difference exists only for odd setups. The set of systems is now fixed when Awake runs, whereas the present loops look at particleSystems afresh on each pass. A system put into the list in the inspector during play would currently be grown, but StopVFXScale would then run past the end of defaultVFXSizes and throw. Under the new form it is left out of both growing and restoring, which is at least consistent. The serialized field keeps its name and type, so the references assigned on existing objects remain valid.

A play mode test should list two systems with different start sizes, let growth run for a few frames, check that both have grown by the same amount, then call StopVFXScale and check that each returns to its own starting value. Using different sizes matters, because equal ones would hide a mix-up between systems. Listing one system twice and checking that it still restores correctly would pin down the case that argues against a dictionary.

@@ -23,7 +23,32 @@
         set;
     }
 
-    private List<float> defaultVFXSizes = new List<float>();
+    // A listed particle system's main module with the start size it had on Awake. The module is a
+    // handle to its particle system, so writing to the stored copy still changes that system.
+    private class ListedVFX
+    {
+        private ParticleSystem.MainModule main;
+        private float defaultSize;
+
+        public ListedVFX(ParticleSystem particleSystem)
+        {
+            main = particleSystem.main;
+            // Reads startSize.constant, so the size is handled as one constant.
+            defaultSize = main.startSize.constant;
+        }
+
+        public void Grow(float amount)
+        {
+            main.startSize = main.startSize.constant + amount;
+        }
+
+        public void Restore()
+        {
+            main.startSize = defaultSize;
+        }
+    }
+
+    private List<ListedVFX> listedVFX = new List<ListedVFX>();
 
     private Coroutine scaleCoroutine;
 
@@ -32,11 +57,9 @@
 
     private void Awake()
     {
-        for (int i=0; i < particleSystems.Count; i++)
+        foreach (ParticleSystem listedSystem in particleSystems)
         {
-            // Reads startSize.constant, so each size is handled as one constant; the index matches
-            // particleSystems for restoring later.
-            defaultVFXSizes.Add(particleSystems[i].main.startSize.constant);
+            listedVFX.Add(new ListedVFX(listedSystem));
         }
     }
 
@@ -78,12 +101,9 @@
     {
         // The flag ends the coroutine's loop at its next frame.
         StopScale = true;
-        for (int i = 0; i < particleSystems.Count; i++)
+        foreach (ListedVFX vfx in listedVFX)
         {
-            ParticleSystem.MainModule main = particleSystems[i].main;
-            // Writing through the MainModule copy still changes the particle system, since the
-            // module is a handle to it.
-            main.startSize = defaultVFXSizes[i];
+            vfx.Restore();
         }
     }
 
@@ -122,12 +142,11 @@
         StopScale = false;
         while(!StopScale)
         {
-            for (int i = 0; i < particleSystems.Count; i++)
+            foreach (ListedVFX vfx in listedVFX)
             {
-                ParticleSystem.MainModule main = particleSystems[i].main;
                 // Adds speed × deltaTime each frame: speed 2 at 60 fps grows each start size by
                 // about 0.033 per frame, 2 per second.
-                main.startSize = main.startSize.constant + (Time.deltaTime * speed);
+                vfx.Grow(Time.deltaTime * speed);
             }
 
             yield return null;
